When the adapter refreshes from its source, indexable items are copied into the local list but never get an id or the in-collection mark that items get at creation. After a refresh the collection holds items that do not know they belong to it. Creation has a related fault: if it rejects an item, those before it stay marked as belonging to a collection that never came to exist.

A refresh should take items in on the same terms as creation, including rejecting duplicates with InvalidOperationException. In both cases a rejection should leave the items and the existing local copy untouched.

The local copy is filled in two places, and they disagree about what filling means. The constructor copies the source, then walks the indexable items, gives each one an id from _nextItemID, sets _inCollection, and finally starts listening. Reset clears, then for each item in BaseList only calls Items.Add and StartListening. It assigns no id and sets no mark, although the items are of exactly the same type as those the constructor handled so carefully.

That matters because Reset is an ordinary path. IndexedObservableCollection and IndexedBindingList both call it, so any adapter over a source that announces a wholesale change goes through it. After that, a freshly arrived item has _inCollection false and whatever id it had before. Any code that uses the mark to refuse a duplicate, or the id to tell items apart, is then working from wrong information. The indexes in the base class probably rely on both, though I should confirm how they use the id.

A small example shows it. Say Items holds a and b, and the source now holds b and c. Under the present lines Reset leaves Items as b, c, but c is unmarked and has no id from this collection. The state of b depends on whether base.ClearItems removes the mark, which it probably does, in which case b is unmarked as well. Under the new lines b and c both end up marked, with two consecutive ids taken from _nextItemID.

The constructor has its own weakness in the same job. It checks and marks in a single loop, so the check for item three runs after items one and two have already been changed. Take a source of a, b, a. The first a is marked, b is marked, and the second a is found marked, so InvalidOperationException is thrown. The adapter is never created, yet a and b keep _inCollection true. If the caller corrects the source to a, b and tries again, the very first item is refused. With checking separated from marking, the first attempt still throws, but a and b are untouched and the second attempt succeeds.

The cheapest fix would be to paste the marking loop into Reset. I don't want that, because it would carry the half-finished failure into a place where it hurts more. Reset clears the local copy before reading the source, so a refusal in the middle of the loop would leave the collection partly filled, some items listened to and others not, with the Reset change never raised. So I split the work into CheckSourceItems, which changes nothing, and LoadItems, which fills the list and marks the items and has no refusal of its own. The constructor and Reset both call them in that order.

The check cannot simply be the constructor's existing test moved over. At refresh time most source items are usually ones the collection already holds, and those are legitimately marked. Testing _inCollection alone would refuse nearly every refresh. An item is therefore refused only if it is marked and is not among the current Items, which means something else holds it, or if it appears twice in the incoming list. During construction Items is still empty, so the first condition reduces to the plain mark test that is there now, and the second catches the repeated item that marking on the go used to catch.

Another option is to release the old marks first, claim the new ones and roll back on failure. That avoids any sets, but it means altering live items and then restoring them, and it depends on what base.ClearItems does to marks on items that survive the refresh. Two sets of references cost some memory per refresh and leave every item alone until the answer is known. I think that is the better trade, and it only applies when _itemTypeIsIndexed is true; other item types return straight away.

The sets have to compare by identity. An indexable class may well override Equals so that two separate objects with the same field values count as equal, and the mark belongs to the object, not to its value. With default comparison, two such distinct objects would suddenly be refused, which the present constructor does not do. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one more using directive.

Reset takes its snapshot of BaseList before it clears anything. The items that were checked are then exactly the items that get loaded, and if reading the source itself fails, the local copy also survives. Marking must come after base.ClearItems, since that call probably strips the mark from the items it drops, and a surviving item would lose a mark set earlier. Every loaded item, survivor or not, takes a fresh number from _nextItemID. Trying to preserve old ids would risk a clash if the base class restarts the counter when it clears.

Two visible consequences follow for Reset. A source that lists an indexable item twice, or contains one held by another collection, is silently accepted on refresh today and will now raise InvalidOperationException with the same Collection_DuplicateItem message the constructor uses. In that case the local copy stays at its previous contents and no Reset change is raised. A null in an indexable source fails with a NullReferenceException at creation now, and will do so on refresh too, again before anything is cleared. I accept both, because they are the terms the collection already sets when it is created.

The pre-growing of capacity moves along with the fill. The constructor sets Capacity to the count plus 5, and a new list still gets that. On refresh the list may already have more room than it needs, so I only ever raise the capacity. Listening stays as a separate loop in each caller, after the marks are in place, and Reset still clears the listener beforehand and raises SourceChangeEventArgs<T>.Reset at the end.

Tests should pin down four things. After a refresh from a, b to b, c, both items are marked and have different ids. Creating from a, b, a throws, and creating from a, b straight afterwards works. A refresh whose source repeats an item throws, leaves Items as they were and raises no Reset change. Finally, two distinct items that are equal by value are accepted both at creation and on refresh, which guards the choice of identity comparison.

@@ -3,10 +3,13 @@
  * items. The constructor copies the items, gives each indexable item an id and starts
  * property-change listening on each one. After that, the overridden edit methods either forward an
  * edit to the source list or, when SyncSelf is set, apply it to this collection's own items
- * through the base class. Reset rebuilds the copy from the source and raises a Reset change.
+ * through the base class. Reset rebuilds the copy from the source, registering indexable items as
+ * the constructor does, and raises a Reset change. Both check all source items before taking any,
+ * so a refused item leaves the items and the local copy as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq;
 using C1.LiveLinq.Listeners;
 
@@ -39,28 +42,72 @@
             // Items is the same List<T> that was handed to the base constructor, held with its
             // concrete type so it can be filled with AddRange and have its Capacity set.
             Items = base.Items as List<T>;
-            Items.Capacity = BaseList.Count + 5; // pre-grow capacity for better behavior
-            Items.AddRange(BaseList);
 
-            // Each indexable item takes the next id from _nextItemID and is marked as being in a
-            // collection; an item that is already marked, such as one listed twice in source,
-            // throws InvalidOperationException.
+            // Checked as a whole first, so a refused item leaves no other item marked.
+            List<T> sourceItems = new List<T>(BaseList);
+            CheckSourceItems(sourceItems);
+            LoadItems(sourceItems);
+
+            foreach (T item in Items)
+                itemPropertyChangeListener.StartListening(item);
+        }
+
+        #endregion
+
+        #region Loading from Source
+
+        /// <summary>
+        /// Changes nothing. Throws InvalidOperationException if an indexable item is listed twice,
+        /// or is marked as being in a collection without being one of the current Items.
+        /// </summary>
+        private void CheckSourceItems(List<T> sourceItems)
+        {
+            if (!_itemTypeIsIndexed)
+                return;
+
+            var comparer = new ItemIdentityComparer();
+            var current = new HashSet<object>(comparer);
+            foreach (T item in Items)
+                current.Add(item);
+
+            var seen = new HashSet<object>(comparer);
+            foreach (T item in sourceItems)
+            {
+                var indexable = (object)item as IndexableObject;
+                bool heldElsewhere = indexable._inCollection && !current.Contains(indexable);
+                if (heldElsewhere || !seen.Add(indexable))
+                    throw new InvalidOperationException(StringExtensions.InvariantFormat(
+                        EMCommon.Collection_DuplicateItem, item));
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty Items with items that passed CheckSourceItems. Each indexable item takes
+        /// the next id from _nextItemID and is marked as being in a collection.
+        /// </summary>
+        private void LoadItems(List<T> sourceItems)
+        {
+            int capacity = sourceItems.Count + 5; // pre-grow capacity for better behavior
+            if (Items.Capacity < capacity)
+                Items.Capacity = capacity;
+            Items.AddRange(sourceItems);
+
             if (_itemTypeIsIndexed)
             {
                 foreach (T item in Items)
                 {
                     var indexable = (object)item as IndexableObject;
-                    if (indexable._inCollection)
-                        throw new InvalidOperationException(StringExtensions.InvariantFormat(
-                            EMCommon.Collection_DuplicateItem, item));
-
                     indexable.id = _nextItemID++;
                     indexable._inCollection = true;
                 }
             }
+        }
 
-            foreach (T item in Items)
-                itemPropertyChangeListener.StartListening(item);
+        // The mark belongs to the object, so items that are merely equal by value stay distinct.
+        private sealed class ItemIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
 
         #endregion
@@ -110,20 +157,23 @@
         /// <summary>
         /// Calls base.ClearItems directly so the clear never takes the SyncSelf branch, which would
         /// clear BaseList itself. The listener is cleared before it starts listening to the
-        /// reloaded items.
+        /// reloaded items. If a source item is refused, InvalidOperationException is thrown before
+        /// anything is cleared.
         /// </summary>
         internal void Reset()
         {
+            List<T> sourceItems = new List<T>(BaseList);
+            CheckSourceItems(sourceItems);
+
             // This is much like ClearItems, but for the special
             // case of handling source ResetEvent
             base.ClearItems();
             ItemPropertyChangeListener.Clear();
 
-            foreach (T item in BaseList)
-            {
-                Items.Add(item);
+            // Marked only now, after base.ClearItems has dealt with the items it drops.
+            LoadItems(sourceItems);
+            foreach (T item in Items)
                 ItemPropertyChangeListener.StartListening(item);
-            }
             
             OnChanged(SourceChangeEventArgs<T>.Reset);
         }
